A schema upgrade that spans several versions records the reached DBVERSION only once, at the very end, although some steps commit their work on the way. If a later step fails, the database keeps part of the new schema while Config still names the old version, and the next start fails on columns that already exist.

Wanted: each completed version is stored together with its schema changes and survives a later failure, and an upgrade interrupted inside the 29 to 30 or 36 to 37 step can simply be run again and continues. Failures must still reach the caller.

CheckDBUpdate reads DBVERSION and then walks a ladder of sixteen equality tests, from 29 up to 44. Every matching step runs inside one begun transaction, and only after the last test does it build the statement that writes _actualVersion back to Config. That would be sound if the whole chain really were one unit, but it is not.

Two of the steps replace currentTransaction themselves. UpdateFrom36To37 commits right after adding the GUID column to CONFIG, and UpdateFrom29To30 commits between its phases. The comment in the latter says it outright: from there on the catch can roll back only work done after the latest commit. DBVERSION is not written at any of those commits, so the stored version and the real schema can drift apart.

Take a database at 36 where the step from 37 to 38 throws. Under the present lines the GUID column is already committed, the rest is rolled back, and Config still says 36. The next run enters UpdateFrom36To37 again, and its first statement adds GUID to a table that has it. That fails, and it fails on every later run too, until somebody repairs the database by hand.

A start at 35 is worse. The commit inside UpdateFrom36To37 also makes the 35 to 36 work permanent, while Config stays at 35. So the root cause is not any single step; it is that the version travels separately from the work it describes.

The first part of the cure is to give every step its own transaction and to write DBVERSION in that same transaction. The existing block already begins a transaction, runs work, writes the version and commits, so it only has to become the body of a loop that runs one step per pass. The same failure from 37 to 38 then leaves Config at 37, with the GUID key in place, and the next run starts at the step that failed.

A loop needs a way to find the step for the current version. Keeping the ladder would mean wrapping each of sixteen calls in the same transaction handling, so I prefer a table from version to step, UpdateSteps, looked up by _actualVersion. The steps keep setting _actualVersion themselves, which is what moves the loop on. Order no longer depends on how the tests are arranged in the source.

The loop must also stop where the ladder did nothing. For a version below 29, including the 0 that a missing active row produces, the lookup finds no entry and the loop never starts. Today the unchanged number is written back in that case; afterwards nothing is written, so the stored value is the same. At 45 or above the comparison with TARGETVERSION ends it before any lookup.

The second part concerns the two steps with commits inside them, because a failure between those commits still leaves the old version number. I considered storing intermediate versions, but DBVERSION is an integer whose values already have meanings, and new ones would change what saved databases contain. Dropping the inner commits is not attractive either: the comment in UpdateFrom36To37 explains that the column addition has to be finished before the data update. Asking the schema what has been done needs neither.

For 36 to 37 one question is enough: does CONFIG have a GUID column? If it does, the step goes straight to filling in the UUIDs and adding the key. Those two share a transaction with the version write, so they are either both there with 37 or both absent. Filling the values again on a repeated run is harmless, since the key does not exist yet at that point.

The 29 to 30 step has more phases. The first adds the date columns, drops PK_SAETZE, adds AUTOID and deletes rows, all under one commit, so the presence of AUTOID proves the whole phase. The second numbers the rows and the third puts PK_SAETZE back on AUTOID. Because the first phase removes that constraint, its absence afterwards means numbering or the key is still outstanding, and numbering from 1 again gives a clean sequence. I split these into two methods so that UpdateFrom29To30 reads as the sequence of checks.

One value crosses the phases: the generator is set from the local counter AUTOID, which exists only if the numbering ran in this same call. When a repeated run skips the numbering, that counter is gone. Reading the highest AUTOID from the table and adding one gives the same result: three rows are numbered 1, 2 and 3, the counter ends at 4 today, and the maximum plus one is 4 as well. An empty table gives 1 both ways, thanks to the COALESCE.

The schema questions go to RDB$RELATION_FIELDS and RDB$RELATION_CONSTRAINTS. Asking the system tables is nothing new here, as the GEN_SAETZE check already reads RDB$GENERATORS. The queries run on currentTransaction like every other command in the steps, so they see what the step itself has done. The names passed in are fixed upper-case literals, which is how Firebird stores unquoted identifiers.

There are limits. A database that the present code has already stranded at 36 with the GUID column is picked up, and so is one stopped between the early phases of 29 to 30. One that started lower and was carried through the commit in UpdateFrom36To37 still has steps that would repeat, for example adding UTC_START a second time at 35; that state cannot arise any more, but it is not repaired. CheckDBUpdate keeps its signature and still rethrows. What its caller can notice is that a failed upgrade from 42 that breaks at 44 to 45 now leaves 44 in Config, not 42.

A test needs a real Firebird database, since the behaviour rests on its DDL and system tables. It should make a late step fail and check that DBVERSION matches the last completed step, then remove the obstacle and see the next run reach 45. It should also start at 36 with GUID already present, and at 29 with AUTOID present both with and without PK_SAETZE, and check that three existing rows still leave GEN_SAETZE at 4.

@@ -1,14 +1,16 @@
 /*
  * Brings a Firebird database schema up to TARGETVERSION. It reads DBVERSION from the active Config
- * row and runs one migration step per version, in order, on one shared connection and transaction.
- * Each UpdateFromXToY step is guarded by an equality test on _actualVersion and ends by setting it
- * to Y, so the next guard in CheckDBUpdate matches and steps chain from the stored version up to
- * 45. Steps send SQL through ExecuteSQL, which relies on the static currentConnection and
- * currentTransaction that CheckDBUpdate sets, so they can only run from inside it. Afterwards the
- * reached version is written back to Config and committed; an exception rolls back the current
- * transaction and is rethrown.
+ * row and runs one migration step per version, in order, on one shared connection. UpdateSteps maps
+ * a version X to its UpdateFromXToY step, which ends by setting _actualVersion to Y, so the steps
+ * chain from the stored version up to 45. Steps send SQL through ExecuteSQL, which relies on the
+ * static currentConnection and currentTransaction that CheckDBUpdate sets, so they can only run
+ * from inside it. Every step has its own transaction, and the version it reaches is written to
+ * Config in that transaction; an exception rolls back the current transaction and is rethrown, and
+ * the next run goes on from the last stored version. A step that commits on the way must check the
+ * schema for work that an interrupted run has already done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using XTModel;
 using System.Data.Common;
@@ -30,10 +32,33 @@
         static DbTransaction currentTransaction;
 
         /// <summary>
-        /// Holds the version read from Config and is advanced by each step; its final value is what
-        /// CheckDBUpdate writes back.
+        /// Holds the version read from Config and is advanced by each step; CheckDBUpdate writes it
+        /// back after every step.
         /// </summary>
         static int _actualVersion;
+
+        /// <summary>
+        /// The step to run for each version a database can be upgraded from.
+        /// </summary>
+        static readonly Dictionary<int, Action> UpdateSteps = new Dictionary<int, Action>
+        {
+            { 29, UpdateFrom29To30 },
+            { 30, UpdateFrom30To31 },
+            { 31, UpdateFrom31To32 },
+            { 32, UpdateFrom32To33 },
+            { 33, UpdateFrom33To34 },
+            { 34, UpdateFrom34To35 },
+            { 35, UpdateFrom35To36 },
+            { 36, UpdateFrom36To37 },
+            { 37, UpdateFrom37To38 },
+            { 38, UpdateFrom38To39 },
+            { 39, UpdateFrom39To40 },
+            { 40, UpdateFrom40To41 },
+            { 41, UpdateFrom41To42 },
+            { 42, UpdateFrom42To43 },
+            { 43, UpdateFrom43To44 },
+            { 44, UpdateFrom44To45 }
+        };
 
         /// <summary>
         /// Does nothing beyond reading the version when the database is already at or above
@@ -54,51 +79,22 @@
                 // Convert.ToInt32 turns into 0.
                 _actualVersion = Convert.ToInt32(versionCMD.ExecuteScalar());
 
-                if (_actualVersion < TARGETVERSION)
+                // Each pass runs the step for the current version in a transaction of its own. A
+                // version below 29 has no step, so the loop does not start and nothing is written.
+                Action step;
+                while (_actualVersion < TARGETVERSION && UpdateSteps.TryGetValue(_actualVersion, out step))
                 {
                     // Perform Update
                     currentTransaction = currentConnection.BeginTransaction();
                     try
                     {
-                        // The ifs must stay in ascending order: a database at 42 runs 42To43,
-                        // which sets 43, so 43To44 and then 44To45 run, ending at 45. A version
-                        // below 29 runs no step, and the same value is written back.
-                        if (_actualVersion == 29)
-                            UpdateFrom29To30();
-                        if (_actualVersion == 30)
-                            UpdateFrom30To31();
-                        if (_actualVersion == 31)
-                            UpdateFrom31To32();
-                        if (_actualVersion == 32)
-                            UpdateFrom32To33();
-                        if (_actualVersion == 33)
-                            UpdateFrom33To34();
-                        if (_actualVersion == 34)
-                            UpdateFrom34To35();
-                        if (_actualVersion == 35)
-                            UpdateFrom35To36();
-                        if (_actualVersion == 36)
-                            UpdateFrom36To37();
-                        if (_actualVersion == 37)
-                            UpdateFrom37To38();
-                        if (_actualVersion == 38)
-                            UpdateFrom38To39();
-                        if (_actualVersion == 39)
-                            UpdateFrom39To40();
-                        if (_actualVersion == 40)
-                            UpdateFrom40To41();
-                        if (_actualVersion == 41)
-                            UpdateFrom41To42();
-                        if (_actualVersion == 42)
-                            UpdateFrom42To43();
-                        if (_actualVersion == 43)
-                            UpdateFrom43To44();
-                        if (_actualVersion == 44)
-                            UpdateFrom44To45();
+                        // Sets _actualVersion to the version it reaches: a database at 42 runs
+                        // 42To43, and the next passes run 43To44 and 44To45, ending at 45.
+                        step();
                         // Update Config table
                         sql = "Update Config set DBVERSION = " + _actualVersion.ToString() + " where AKTIV = 'Y'";
                         // Runs the version write inside currentTransaction, the transaction open
-                        // at this point, so it commits together with the last step.
+                        // at this point, so it commits together with the end of this step.
                         using (DbCommand command = currentConnection.CreateCommand())
                         {
                             command.Transaction = currentTransaction;
@@ -135,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query for a single number on the shared connection within currentTransaction.
+        /// </summary>
+        private static int QueryNumber(string SQL)
+        {
+            using (DbCommand command = currentConnection.CreateCommand())
+            {
+                command.Transaction = currentTransaction;
+                command.CommandText = SQL;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up in the Firebird system tables; names are given in upper case.
+        /// </summary>
+        private static bool ColumnExists(string table, string column)
+        {
+            return QueryNumber("SELECT Count(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME='" + table + "' AND RDB$FIELD_NAME='" + column + "'") > 0;
+        }
+
+        /// <summary>
+        /// Looks a constraint up in the Firebird system tables; names are given in upper case.
+        /// </summary>
+        private static bool ConstraintExists(string table, string constraint)
+        {
+            return QueryNumber("SELECT Count(*) FROM RDB$RELATION_CONSTRAINTS WHERE RDB$RELATION_NAME='" + table + "' AND RDB$CONSTRAINT_NAME='" + constraint + "'") > 0;
+        }
+
         private static void UpdateFrom44To45()
         {
             // Adds DATABEFORE and DATAAFTER to LOGS with the D_TEXTBLOB domain.
@@ -236,11 +261,11 @@
         }
 
         /// <summary>
-        /// Moves SAETZE to an AUTOID primary key fed by a generator and a before-insert trigger,
-        /// committing between phases. It adds the two date columns with defaults, drops the old
-        /// key, adds AUTOID and deletes rows whose SOURCETABLE differs from 3.
-        /// </summary>
-        private static void UpdateFrom29To30()
+        /// First phase of UpdateFrom29To30. It adds the two date columns with defaults, drops the
+        /// old key, adds AUTOID and deletes rows whose SOURCETABLE differs from 3, all in one
+        /// commit, so an existing AUTOID column means that the phase is complete.
+        /// </summary>
+        private static void PrepareSaetzeForAutoId()
         {
             string SQL = "ALTER TABLE SAETZE ADD VALIDFROM DATE DEFAULT '2000-01-01' ";
             ExecuteSQL(SQL);
@@ -262,10 +287,17 @@
             // roll back only work done after the latest commit.
             currentTransaction.Commit();
             currentTransaction = currentConnection.BeginTransaction();
-
+        }
+
+        /// <summary>
+        /// Second phase of UpdateFrom29To30: gives every row an AUTOID and makes it the primary
+        /// key. Until the key exists the numbering can be repeated from the start.
+        /// </summary>
+        private static void NumberSaetze()
+        {
             // Numbering starts at 1 and rises by one per row read.
             int AUTOID = 1;
-            SQL = "SELECT * FROM SAETZE";
+            string SQL = "SELECT * FROM SAETZE";
             using (DbCommand command = currentConnection.CreateCommand())
             {
                 command.Transaction = currentTransaction;
@@ -296,10 +328,25 @@
             currentTransaction.Commit();
 
             currentTransaction = currentConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Moves SAETZE to an AUTOID primary key fed by a generator and a before-insert trigger,
+        /// committing between phases. DBVERSION stays at 29 until the last phase, so a repeated run
+        /// checks the schema and skips the phases that are already committed.
+        /// </summary>
+        private static void UpdateFrom29To30()
+        {
+            if (!ColumnExists("SAETZE", "AUTOID"))
+                PrepareSaetzeForAutoId();
+            // The first phase drops PK_SAETZE and the second one re-creates it, so at this point a
+            // missing key means that the second phase is still to be done.
+            if (!ConstraintExists("SAETZE", "PK_SAETZE"))
+                NumberSaetze();
 
             // Queries RDB$GENERATORS so GEN_SAETZE is created only when it is not already there.
             bool GENEXIST = false;
-            SQL = "SELECT Count(*) FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME='GEN_SAETZE'";
+            string SQL = "SELECT Count(*) FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME='GEN_SAETZE'";
             using (DbCommand command = currentConnection.CreateCommand())
             {
                 command.Transaction = currentTransaction;
@@ -312,6 +359,8 @@
                 SQL = "CREATE GENERATOR \"GEN_SAETZE\";";
                 ExecuteSQL(SQL);
             }
+            // Reads the last number from the table, since an earlier run may have assigned it.
+            int AUTOID = QueryNumber("SELECT COALESCE(MAX(AUTOID), 0) FROM SAETZE") + 1;
             // Sets the generator to the value after the last AUTOID used; with three rows it is
             // set to 4, so GEN_ID(GEN_SAETZE,1) in the trigger gives 5 to the next insert.
             SQL = "SET GENERATOR GEN_SAETZE TO " + AUTOID.ToString();
@@ -367,9 +416,13 @@
         {
             // NOT NULL with a default lets existing CONFIG rows take the column; the commit that
             // follows finishes the column addition before the data update.
-            ExecuteSQL("ALTER TABLE CONFIG ADD GUID VARCHAR(40) CHARACTER SET UTF8 DEFAULT 'Hurz' NOT NULL ");
-            currentTransaction.Commit();
-            currentTransaction = currentConnection.BeginTransaction();
+            // DBVERSION is still 36 at that commit, so a repeated run may find the column in place.
+            if (!ColumnExists("CONFIG", "GUID"))
+            {
+                ExecuteSQL("ALTER TABLE CONFIG ADD GUID VARCHAR(40) CHARACTER SET UTF8 DEFAULT 'Hurz' NOT NULL ");
+                currentTransaction.Commit();
+                currentTransaction = currentConnection.BeginTransaction();
+            }
             // Gives each CONFIG row its own generated UUID string, so the primary key added next
             // does not meet duplicate values.
             ExecuteSQL("UPDATE CONFIG SET GUID = UUID_TO_CHAR(GEN_UUID())");
